The tests always site the shared package on the toolbox and shell of the current test instance. Nothing checks what happens when the package is re-sited on a different toolbox or shell, yet that is exactly how the package is used across tests. If it kept talking to an earlier site's services, the existing cases would not notice. I want cases that re-site the package on a second toolbox and on a second shell. They should confirm that the new toolbox gets the full tab and the new shell gets the message box, and that the first toolbox and shell are left untouched.

The fixture keeps one static package, `mp`, and the constructor calls `Load()`, which builds a `Site` from the instance's `toolbox` and `shell` and hands it to `SetSite`. Every test therefore runs against a freshly sited package. The tests only ever look at the services of that one site. The initialize test loads a second time, but on the same toolbox, so it proves the tab is not added twice there. It says nothing about a different toolbox.

The gap is the case the fixture depends on implicitly. The package outlives the toolbox and shell it was first given, so it has to follow whichever site it was given last. A package that remembered "tab already added" in its own state, or held on to the first shell it saw, would go wrong in exactly this situation. No case targets that directly. The existing cases only pass because each instance happens to be sited only on its own toolbox and shell before its check.

To write such cases I need `Load` to accept a toolbox or shell other than the instance's own. I will give it two optional parameters, `toolbox` and `shell`, that default to null and fall back to the instance fields. `public MPTests() => Load();` and the bare `Load()` in the initialize test keep working unchanged. The parameter names shadow the fields, so inside `Load` I refer to `this.toolbox` and `this.shell` explicitly. The alternative is to build a `Site` and call `SetSite` inline in each new test. That would repeat the cast and the construction, and the doc comment on the helper is the natural place to say what re-siting is for.

The new toolbox case creates another `Toolbox` and loads with `toolbox: other`. It checks that `other.Tabs` is exactly the one tab, and that its items are the same display-name/type-name pairs as the original toolbox's, compared as ordered sequences. It also checks that the original toolbox still has that one tab with its two items. The count of two is not new: the initialize test already expects exactly ChannelMeter and DT-Display in that tab. This pins down that the package fills each toolbox it is sited on. It also shows that a new site neither clears nor refills the old toolbox.

The shell case creates another `UIShell`, loads with `shell: other`, and runs `Exec` for command 0x100 in our own group. The existing theory expects result 1 for that command. I then assert that `other.LastBox` holds the box text and that the instance's own `shell.LastBox` is null. Before this, the constructor's load put the instance shell on the package. A package that cached that shell would write there, and the null check would catch it.

The expected tab name and box text would now appear in more than one test. I will lift them into two constants, `Tab` and `Box`, next to the existing `NotSupported` and `UnknownGroup` constants. The initialize test and the Exec theory will use them instead of their inline literals. Their expected values are character for character the same, so no existing check becomes looser. For example, the theory row with 0x100 in our group still expects exactly the full "[message box] Open Layers Controls: Inside Vsip.MP.MP.Exec() (OLEMSGBUTTON_OK, OLEMSGICON_INFO)" string. The rows with other results still expect null.

Take two examples. In the toolbox case, the constructor fills `toolbox` with the one tab, and then `Load(toolbox: other)` runs. If the package follows its site, `other.Tabs` is the one tab, `toolbox.Tabs` is still the one tab, and each holds two items. If the package skipped filling because of remembered state, `other.Tabs` would be empty and the first assertion would fail. In the shell case, a correct package returns 1 and leaves `other.LastBox` equal to `Box` and `shell.LastBox` null. A caching package would still return 1 but leave `other.LastBox` null.

There are a few edge cases. Both new tests leave the static package sited on the extra toolbox or shell when they finish. That is harmless, because every test instance's constructor re-sites it on its own services before running. Passing only one of the two optional arguments keeps the other at the instance default, so the shell case still uses this test's toolbox and the reverse. `Count()` and `OrderBy` come from the `System.Linq` import already in place, and `Assert.Null` is plain xUnit, so no new imports are needed.

Nothing in the package is touched. The existing checks keep their exact expectations, and the comment about only the handled command showing a box stays true as written.

@@ -17,6 +17,8 @@
 public class MPTests
 {
     const int NotSupported = OleConstants.OLECMDERR_E_NOTSUPPORTED, UnknownGroup = OleConstants.OLECMDERR_E_UNKNOWNGROUP;
+    const string Tab = "OpenLayers Controls";
+    const string Box = "[message box] Open Layers Controls: Inside Vsip.MP.MP.Exec() (OLEMSGBUTTON_OK, OLEMSGICON_INFO)";
     readonly Toolbox toolbox = new Toolbox();
     readonly UIShell shell = new UIShell();
     /// <summary>
@@ -27,7 +29,12 @@
 
     public MPTests() => Load();
 
-    void Load() => ((IVsPackage)mp).SetSite(new Site(toolbox, shell));
+    /// <summary>
+    /// Sites the shared package, by default on this test's own toolbox and shell; passing another
+    /// toolbox or shell re-sites it there instead, to check that the package follows its latest site.
+    /// </summary>
+    void Load(Toolbox toolbox = null, UIShell shell = null) =>
+        ((IVsPackage)mp).SetSite(new Site(toolbox ?? this.toolbox, shell ?? this.shell));
 
     /// <summary>
     /// A new Guid never equals the package's command set, so passing false drives the unknown-group
@@ -41,9 +48,23 @@
         // The constructor has already loaded once, so this second load checks the tab is not added
         // or filled twice.
         Load();
-        Assert.Equal(new[] { "OpenLayers Controls" }, toolbox.Tabs);
-        var items = toolbox.InTab("OpenLayers Controls").OrderBy(i => i.DisplayName).Select(i => i.DisplayName + "=" + i.TypeName);
+        Assert.Equal(new[] { Tab }, toolbox.Tabs);
+        var items = toolbox.InTab(Tab).OrderBy(i => i.DisplayName).Select(i => i.DisplayName + "=" + i.TypeName);
         Assert.Equal(new[] { "ChannelMeter=OpenLayers.Controls.ChannelMeter", "DT-Display=OpenLayers.Controls.Display" }, items);
+    }
+
+    [Fact]
+    public void Resiting_on_another_toolbox_fills_that_one_too()
+    {
+        // The package must not take the tab as added just because an earlier site's toolbox has it.
+        var other = new Toolbox();
+        Load(toolbox: other);
+        Assert.Equal(new[] { Tab }, other.Tabs);
+        Assert.Equal(toolbox.InTab(Tab).Select(i => i.DisplayName + "=" + i.TypeName).OrderBy(s => s),
+            other.InTab(Tab).Select(i => i.DisplayName + "=" + i.TypeName).OrderBy(s => s));
+        // The first toolbox keeps its one tab; the new site neither clears it nor fills it again.
+        Assert.Equal(new[] { Tab }, toolbox.Tabs);
+        Assert.Equal(2, toolbox.InTab(Tab).Count());
     }
 
     [Theory]
@@ -76,7 +97,19 @@
         var group = Group(ours);
         Assert.Equal(hr, ((IOleCommandTarget)mp).Exec(ref group, id, 0, IntPtr.Zero, IntPtr.Zero));
         // Only the handled command (result 1) shows a box; in every other case LastBox stays null.
-        Assert.Equal(hr == 1 ? "[message box] Open Layers Controls: Inside Vsip.MP.MP.Exec() (OLEMSGBUTTON_OK, OLEMSGICON_INFO)" : null, shell.LastBox);
+        Assert.Equal(hr == 1 ? Box : null, shell.LastBox);
+    }
+
+    [Fact]
+    public void Exec_shows_the_box_in_the_latest_site_shell()
+    {
+        var other = new UIShell();
+        Load(shell: other);
+        var group = Group(true);
+        Assert.Equal(1, ((IOleCommandTarget)mp).Exec(ref group, 0x100, 0, IntPtr.Zero, IntPtr.Zero));
+        // The box goes to the shell of the newest site, not to the one this test was first sited on.
+        Assert.Equal(Box, other.LastBox);
+        Assert.Null(shell.LastBox);
     }
 
     [Fact]
